Taking a building piece down with a crowbar costs the player the same materials as having it smashed: part of the recipe is lost either way. Deliberate dismantling should return every ingredient in full, so bases can be rearranged without loss. Pieces destroyed any other way should keep today's partial refund.

Hit already treats the crowbar as a special tool: an item whose names contain "crowbar" forces _currentHp to -1, so the piece goes in one hit. After that the distinction is lost. The call falls through to the same DestroyConstructionObject as ordinary damage, and SpawnCraftIngredients multiplies every recipe count by a fixed 0.8f. Nothing tells the refund why the piece came down, so dismantling costs as much as losing the piece to damage.

The reason has to travel from Hit to the drop loop. I could keep it in a field on the piece, but it only matters during a single teardown, so a parameter is cleaner. DestroyConstructionObject is public and probably called from elsewhere, so it keeps its parameterless signature and asks for the partial refund, while a private TearDown with a refundAll flag holds the existing sequence. A separate name also avoids an overload of a public method that might be bound by name. In Hit, the crowbar branch calls TearDown with true and returns, because falling through would tear the piece down a second time.

For a recipe count of 5, a crowbar hit drops 4 at present and will drop 5; a count of 3 goes from 2 to 3. A count of 1 gives 1 in both cases, because the minimum of 1 already protects it. When ordinary damage brings hit points to zero or below, those counts still give 4, 2 and 1. The truncation and the minimum stay in the expression, and only the multiplier varies.

The header comment says that a piece drops part of its recipe, which stops being true for the crowbar, so it needs correcting along with the refund comment. A test should pin down the full counts after a crowbar hit, the 80 percent counts after lethal ordinary damage and after a direct DestroyConstructionObject call, and that a crowbar hit drops the ingredients only once.

@@ -4,7 +4,8 @@
  * resolves the construction manager and collects the child placers where other pieces and custom
  * decorations attach. Hits lower its hit points, and at zero or below the piece tears itself down:
  * it notifies its parent placer, removes its decorations, deregisters from the manager, drops part
- * of its recipe and destroys its game object. GetBaseSaveModel writes the piece and its
+ * of its recipe, or all of it after a crowbar hit, and destroys its game object. GetBaseSaveModel
+ * writes the piece and its
  * decorations, and PlaceCustomObjects rebuilds the decorations on load.
  */
 using Assets.Scripts.Controllers;
@@ -178,6 +179,11 @@
         /// </summary>
         public void DestroyConstructionObject()
         {
+            TearDown(false);
+        }
+
+        private void TearDown(bool refundAll)
+        {
             if (ParentPlacer != null)
             {
                 ParentPlacer.ChildWasDestroyed();
@@ -185,21 +191,22 @@
             
             DestroyCustomObjects();
             _manager.RemoveConstructionObjectFromList(this);
-            SpawnCraftIngredients();
+            SpawnCraftIngredients(refundAll);
             Destroy(gameObject);
         }
 
-        private void SpawnCraftIngredients()
+        private void SpawnCraftIngredients(bool refundAll)
         {
             var worldItemObjectCreator = GameManager.Instance.DataManager.MainGameLogic.LevelManager.ItemCreationManager.WorldItemObjectCreator;
             if (_item != ItemBase.ItemBaseNull && _item.CraftProperties.Initialized)
             {
+                var refundShare = refundAll ? 1f : 0.8f;
                 foreach (var craftIngredient in _item.CraftProperties.Recipe)
                 {
-                    // Each ingredient is refunded at 80 percent of its recipe count, truncated but
-                    // at least 1: a count of 5 gives 4, 3 gives 2, and 1 gives 1.
+                    // Each ingredient is refunded at its share of the recipe count, truncated but
+                    // at least 1: at 80 percent a count of 5 gives 4, 3 gives 2, and 1 gives 1.
                     worldItemObjectCreator.DropOnGround(FactoryManager.ItemBasePool.GetItem(craftIngredient.Key),
-                        Mathf.Max(1, (int)((float)craftIngredient.Value * 0.8f)), CachedTransform.position);
+                        Mathf.Max(1, (int)((float)craftIngredient.Value * refundShare)), CachedTransform.position);
                 }
             }
         }
@@ -222,6 +229,9 @@
             if (item.Names.Contains("crowbar"))
             {
                 _currentHp=-1;
+                // The piece is dismantled on purpose, so its whole recipe is given back.
+                TearDown(true);
+                return;
             }
             if (_currentHp <= 0)
             {
